Setting up a custom room request takes four separate setter calls, and callers that only want to know whether the room will be locked have to fetch the password and test it themselves. I'd like a way to build the request with all its settings in one step, and a direct way to ask whether it sets a password. Nothing sent over the wire should change.

The request carries four settings: dungeonId, minGrade, password and isCanOb. The only constructor is parameterless. It sets the numbers to 0, the password to string.Empty and isCanOb to false, so every caller has to follow it with one setter per field. The writer helper for this request does exactly that: it takes the four values and calls setDungeonId, setMinGrade, setPassword and setIsCanOb in turn. Asking whether the room is locked is also left to each caller, who has to call getPassword and test the string. Different callers can easily disagree on whether a null password counts as no password.

I want a second constructor that takes the four values in the order they travel in the body (long, int, string, bool) and assigns them directly. The parameterless constructor has to stay. Generic code that creates or inspects a sent request probably relies on it, and the tests read a captured request back through getDungeonId and getPassword. The new constructor stores the password exactly as setPassword does, with no trimming and no null replacement. That keeps the two ways of building a request equivalent. I considered a single setter that takes all four values, but the writer helper already covers that for existing code, and a constructor lets new code build a finished request in one expression.

The second piece is a hasPassword query next to the password accessors. It returns !string.IsNullOrEmpty(password). That treats both null, which setPassword can store, and the empty string, which the constructor defaults to, as "no password". A password made only of spaces still counts as set. The request puts that string on the wire unchanged, so this side should not decide that it is blank. A trimmed check would hide a real difference in what gets sent.

Neither addition touches GetBufSize, GetFullPackBufSize, PutUnzipBuf or ReadUnzipBuf. The body layout, the 13 fixed bytes and the order bytes 8 and 19 stay exactly as they are. A request built with the new constructor from (3, 5, "wxyz9", true) should match one built by the four setters field for field. It measures 13 plus GetStringBufSize("wxyz9") and produces the same bytes. For that request hasPassword returns true. For a freshly built parameterless request, where password is string.Empty, it returns false, and after setPassword(null) it also returns false.

A test should build the same request both ways and compare makePackage output byte for byte. It should also check hasPassword for three cases: the default request, a request whose password is "wxyz9", and one whose password is null. It should also check that a request read back through readPackage gives the same hasPassword answer as the one that was written.

@@ -39,6 +39,18 @@
             isCanOb = false;
         }
 
+        /// <summary>
+        /// Builds a request with every field set at once, in the same order the fields travel in
+        /// the body. The password is stored as given, exactly as setPassword stores it.
+        /// </summary>
+        public OBLANOR_008_019_ReqConfigCustomRoom(long _dungeonId, int _minGrade, string _password, bool _isCanOb)
+        {
+            dungeonId = _dungeonId;
+            minGrade = _minGrade;
+            password = _password;
+            isCanOb = _isCanOb;
+        }
+
         public byte getMainOrder()
         {
            	return 8;
@@ -77,6 +89,16 @@
         public void setPassword(string _password)
         {
             password = _password;
+        }
+
+        /// <summary>
+        /// Tells whether the request locks the room behind a password. A null or empty password
+        /// means the room is open; any other string, including one made only of spaces, counts as
+        /// set, because it is sent as it stands.
+        /// </summary>
+        public bool hasPassword()
+        {
+            return !string.IsNullOrEmpty(password);
         }
 
         public bool getIsCanOb()
